Responses whose status text and default message are worked out for the caller behave differently depending on how the code is supplied. A numeric code can be unknown to StatusCodeEnum and still produce a response, but there is no such form that carries data. A StatusCodeEnum value cast from an unknown number goes straight to the text tables and most likely fails. The internal server error helper cannot carry data at all. We want any status code, numeric or enum, to yield a response with or without data under one rule, and existing results for known codes must stay as they are.

The rule for filling in missing texts exists in more than one form today. The int form of SetResponse asks Enum.IsDefined whether the number belongs to StatusCodeEnum. If it does, the status and a null message come from the Status and StatusMessage tables; if it does not, the number written as text serves for both. The StatusCodeEnum form has no such question in it and indexes the tables with whatever value it receives.

That matters because a C# enum variable can hold any value of its underlying type. A caller who writes (StatusCodeEnum)299 gets past the compiler, and the helper then evaluates Status[statusCode] for a key that presumably has no entry. The tables are probably dictionaries, so the likely outcome is a missing-key exception thrown while a response is being built, which is an awkward moment for it. The same number passed as a plain int works.

The second gap concerns data. The overload that takes a StatusCodeEnum, a payload and an optional message finds its own texts, but a caller holding only a number has no equivalent. That caller must either supply the status and message personally or cast to the enum, and the cast leads back to the unguarded lookup. Numbers are a normal input here: the exception handler passes context.Response.StatusCode together with a message to the int form.

The third gap is the internal server error helper, which accepts only a message. Success responses already have a form that takes data, since controllers call SetSuccessResponseWithData. For a 500 with a payload, the caller has to know that the general method must be used with the right enum member. I want the dedicated helper to have a matching form with the same parameter order, data first and message second.

The cause of all this is that each method that works out the texts does its own lookup and fills its own object. I could copy the IsDefined branch into the enum methods and into a new int method with data, but that would leave several copies of one rule, and such copies are how the present difference arose. I prefer to put the decision into one private method, ResolveTexts, which takes the number and the optional message and returns the pair of texts.

The remaining methods then become thin. The int form with an optional message asks ResolveTexts for the pair and hands everything to the int overload that takes all texts explicitly. The enum forms cast their code to int and forward, either to the explicit overloads when the caller gave a status, or to the deriving overloads when not. I reuse the explicit int overloads as the place where objects are filled, because they already have the signature I need and a further private builder would only duplicate them.

I use Enum.IsDefined as the test and not a lookup method on the tables. The current code already relies on it with an int argument, and the indexer is the only table access these lines use, so I need no assumption about the table type. The limitation is that an enum member which exists but lacks a table entry would still fail, exactly as it does through the int form now. A check that every member has an entry in both tables belongs with the tables themselves.

Take 299 as a concrete input, a number outside the enum. Under the present lines SetResponse(299) gives StatusCode 299, Status "299" and Message "299", while SetResponse((StatusCodeEnum)299) tries to read an entry for 299 and probably throws. Under the new lines both calls reach ResolveTexts with 299 and a null message, IsDefined is false, and both produce the same three values. With the message "partial" they keep Status "299" and carry "partial" as the message.

With data the picture is similar. SetResponseWithData(299, items) has no matching overload today, because the number does not convert to StatusCodeEnum without a cast. After the change it returns an envelope whose status and message are both "299" and whose Data is items. The declared return type is BaseApiResponse, in line with the existing method for enum codes, so reading Data back still needs a cast. I leave that alone because narrowing a return type can disturb callers that infer a variable's type from it.

For a known code such as StatusCodeEnum.OK, which controllers pass without a message, the result is the same as now. The cast yields the number, IsDefined is true, and the status and message come from the same two table entries. The null test stays exactly a null test, so an empty string is kept as given. StatusMessage is still read only when the message is null, so a supplied message avoids that lookup just as before.

Overload resolution deserves care, since I am adding a method to an existing family. The new int form takes a code, a payload and an optional message, so it accepts two or three arguments, while the fully explicit int form takes four. An enum argument does not convert implicitly to int, so calls that pass a StatusCodeEnum keep binding where they bind today. A literal 0 is the one oddity, because it converts to any enum; as an int argument it now prefers the int form, which is what its author would mean.

One trap remains when the payload is itself a string. In SetResponseWithData(404, "a", "b") the first string is the data and the second is the message, whereas in the SetResponse forms that take no status the string after the code is the message. That order matches the existing enum method, so I keep it and say so in the doc comment on the new overload.

The comments have to follow the behaviour. The summary on the enum form of SetResponse says that it has no IsDefined check and looks the code up directly, which stops being true. The summary on the enum form with data says its texts are read from the tables, which is now only part of the story. The header also describes the tables as the sole source of default texts, so it needs to mention the number as the fallback and say where the plain envelopes are filled.

Tests should compare the int and enum forms for the same code, once for a member such as OK and once for 299, with and without data, and expect equal status, message and code. They should also pin that an empty message survives and a null one is replaced, that data arrives unchanged in the envelope, and that the new 500 form matches the existing one in everything except Data. A test passing a string payload with a separate message would guard the argument order.

@@ -1,8 +1,11 @@
 /*
  * Factories for response envelopes: plain BaseApiResponse, BaseApiResponseWithData<T>, and the
- * success and bad request subclasses. Overloads that take no status text or message fill them from
- * the ResponseCode.Status and StatusMessage tables, indexed by StatusCodeEnum. A message is
- * replaced only when it is null, so an empty string is kept as given.
+ * success and bad request subclasses. Overloads that take no status text fill it, and a missing
+ * message, from the ResponseCode.Status and StatusMessage tables, indexed by StatusCodeEnum. A
+ * code outside that enum has no table entry, so its number stands in for both texts.
+ * The int overloads that take every text fill each BaseApiResponse and BaseApiResponseWithData<T>;
+ * the overloads for other inputs forward to them.
+ * A message is replaced only when it is null, so an empty string is kept as given.
  */
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
@@ -62,42 +65,38 @@
             string? message = null
         )
         {
-            string status;
-            if (Enum.IsDefined(typeof(StatusCodeEnum), statusCode))
-            {
-                status = Status[(StatusCodeEnum)statusCode];
-                message ??= StatusMessage[(StatusCodeEnum)statusCode];
-            }
-            else
-            {
-                status = statusCode.ToString();
-                message ??= status;
-            }
-
-            return new BaseApiResponse()
-            {
-                StatusCode = statusCode,
-                Status = status,
-                Message = message,
-            };
-
-        }
-
-        /// <summary>
-        /// Unlike the int overload there is no Enum.IsDefined check, so the code is looked up in
-        /// both tables directly.
+            (string status, string text) = ResolveTexts(statusCode, message);
+
+            return SetResponse(statusCode, status, text);
+        }
+
+        /// <summary>
+        /// Same texts as the int overload without data, so a number outside StatusCodeEnum is
+        /// accepted here too. Data comes before the optional message: when both are strings, the
+        /// first one is the data.
+        /// </summary>
+        public static BaseApiResponse SetResponseWithData<T>(
+            int statusCode,
+            T data,
+            string? message = null
+        )
+        {
+            (string status, string text) = ResolveTexts(statusCode, message);
+
+            return SetResponseWithData(statusCode, status, text, data);
+        }
+
+        /// <summary>
+        /// Forwards to the int overload, so both give the same texts for the same code. A value
+        /// cast from a number that StatusCodeEnum does not name falls back to that number instead
+        /// of being looked up in the tables.
         /// </summary>
         public static BaseApiResponse SetResponse(
             StatusCodeEnum statusCode,
             string? message = null
 )
         {
-            return new BaseApiResponse()
-            {
-                StatusCode = (int)statusCode,
-                Status = Status[statusCode],
-                Message = message ?? StatusMessage[statusCode],
-            };
+            return SetResponse((int)statusCode, message);
         }
 
         /// <summary>
@@ -110,12 +109,7 @@
             string message
             )
         {
-            return new BaseApiResponse()
-            {
-                StatusCode = (int)statusCode,
-                Status = status,
-                Message = message,
-            };
+            return SetResponse((int)statusCode, status, message);
         }
 
         public static BaseApiResponse SetResponseWithData<T>(
@@ -125,18 +119,13 @@
             T data
             )
         {
-            return new BaseApiResponseWithData<T>()
-            {
-                StatusCode = (int)statusCode,
-                Status = status,
-                Message = message,
-                Data = data
-            };
-        }
-
-        /// <summary>
-        /// Data comes before the optional message; Status and the default message are read from the
-        /// tables as in the overload without data.
+            return SetResponseWithData((int)statusCode, status, message, data);
+        }
+
+        /// <summary>
+        /// Data comes before the optional message; Status and the default message are worked out as
+        /// in the overload without data, including the fallback to the number for a value that
+        /// StatusCodeEnum does not name.
         /// </summary>
         public static BaseApiResponse SetResponseWithData<T>(
             StatusCodeEnum statusCode,
@@ -144,13 +133,7 @@
             string? message = null
         )
         {
-            return new BaseApiResponseWithData<T>()
-            {
-                StatusCode = (int)statusCode,
-                Status = Status[statusCode],
-                Message = message ?? StatusMessage[statusCode],
-                Data = data
-            };
+            return SetResponseWithData((int)statusCode, data, message);
         }
 
         /// <summary>
@@ -212,12 +195,40 @@
         /// </summary>
         public static BaseApiResponse SetInternalServerErrorResponse(string? message = null)
         {
-            return new BaseApiResponse()
-            {
-                StatusCode = (int)StatusCodeEnum.InternalServerError,
-                Status = Status[StatusCodeEnum.InternalServerError],
-                Message = message ?? StatusMessage[StatusCodeEnum.InternalServerError],
-            };
+            return SetResponse(StatusCodeEnum.InternalServerError, message);
+        }
+
+        /// <summary>
+        /// Same status and default message as SetInternalServerErrorResponse, with a payload. As
+        /// in the other methods with data, the payload comes before the optional message.
+        /// </summary>
+        public static BaseApiResponse SetInternalServerErrorResponseWithData<T>(
+            T data,
+            string? message = null)
+        {
+            return SetResponseWithData(StatusCodeEnum.InternalServerError, data, message);
+        }
+
+        /// <summary>
+        /// The one place that decides the texts of a response whose caller gave no status text.
+        /// A StatusCodeEnum member takes its status, and its message when none is given, from the
+        /// tables. Any other number becomes its own status and default message. StatusMessage is
+        /// read only when the message is null.
+        /// </summary>
+        private static (string Status, string Message) ResolveTexts(
+            int statusCode,
+            string? message)
+        {
+            if (!Enum.IsDefined(typeof(StatusCodeEnum), statusCode))
+            {
+                string number = statusCode.ToString();
+
+                return (number, message ?? number);
+            }
+
+            StatusCodeEnum knownCode = (StatusCodeEnum)statusCode;
+
+            return (Status[knownCode], message ?? StatusMessage[knownCode]);
         }
     }
 }
